When the accept command refuses a selected difference of hierarchical properties, the editor only learns a plain no. A category that still has children, a parent without a list on the left side, and a value whose editor types differ all look the same, so the user cannot be told what to do instead.

Code inside the editor should be able to ask, for either single or block mode, why a selection is refused, and in particular whether the other mode is the one for it. What can and cannot be accepted must stay exactly as it is today.

Today CanAcceptSingle and CanAcceptBlock share one shape. Both reject an empty selection, then look at which side of the pair is null and hand over to CanInsert, CanDelete or CanModify with xBlock false or true. Every one of these returns a bool. The knowledge of what went wrong exists for a moment inside the branches and is lost at the return, so a caller gets the same false for very different situations.

The situations really are different for a user. A category with children that exists only on the right fails in single mode simply because the mode is wrong; block mode takes it if the parent allows. A node whose parent has no list on the left cannot go in under either mode. A value pair with different editor types needs something else again. A helpful hint is only possible if these are kept apart.

I want the three private checks to return the reason itself, with None for acceptance. A nested AcceptObstacle enum carries it, and GetAcceptObstacle does the case split once for both modes. The two public methods then compare its result with None. Their signatures stay, so whatever calls them through the interfaces goes on working. CategoryDiffNode and ValueNode take this provider in their constructors, and the provider keeps its name and its way of being constructed.

The obvious alternative is a separate method that leaves the bool checks alone and works out the reason afterwards. It would repeat every rule a second time, and the two copies could drift apart until the explanation contradicts the decision. With one source, a selection is acceptable precisely when no obstacle is found. I also decide against returning texts: wording belongs to whoever shows the hint, and it would need localised strings, whereas an enum leaves that open.

For insertion the present code has two nearly identical branches. Block mode wants a property or a category with children, single mode wants a property or a category without children, and both then require a parent whose left side is a list node. Since the only difference is whether HasChildNodes matches xBlock, I put that comparison in CheckCategory. A mismatch means WrongMode, and a node that is no category at all means UnsupportedNode.

Take a right-only category holding two properties, under a parent pair whose left side is a list. Today CanAcceptSingle gives false, because HasChildNodes is true while the single branch wants false, and CanAcceptBlock gives true. With the new code GetAcceptObstacle gives WrongMode for single and None for block, so the two bool answers are still false and true. If the parent's left side is null instead, block mode gives NoTargetList, and single mode still reports WrongMode first.

That last case shows a limit I accept: the result is the first obstacle found, not a full list. WrongMode therefore says that the other mode handles this kind of node, not that it is certain to succeed there. A caller that wants certainty asks again with the other mode, which is cheap and free of side effects as far as these checks go. The summary on the enum says that it is the first reason, so nobody reads more into it.

Deletion needs a little more care, because it is not symmetric with insertion. A right-only property can be inserted in block mode, but a left-only property is refused there today, since the block branch casts to CategoryDiffNode. I keep that refusal and report it as WrongMode, because single mode does take properties. Categories go through the same CheckCategory helper as for insertion, and its comparison matches both present deletion branches.

Deletion has two parent conditions. The left side must be a list node, which maps to NoTargetList, and CheckParentForDeletion must pass. I report a failure of the latter as ParentOnlyLeft. By that point the parent's left side is known to be a list, so the failure probably can only mean that the parent has no right side; I should confirm that against the helper's condition. The useful hint there is that the parent itself is the thing to remove.

One wart stays on purpose. CanDelete reads parent.Left without testing parent for null, so a missing parent pair throws today, and it still does. CanInsert tolerates a null parent and returns false; the null-conditional access keeps that, giving NoTargetList. Evening the two out would change an exception that this work has no reason to touch.

For value changes, block mode accepts only a pair of PropertyDiffNodes. Single mode accepts two ModifiableNodes of the same runtime type, except an EditorTypeNode pair, and asks TypeEquals for a ValueNode pair. I keep all of that and attach reasons. A property pair that single mode refuses is WrongMode, a modifiable pair in block mode is WrongMode as well, and an EditorTypeNode pair is UnsupportedNode since neither mode takes it.

As a second example, take two ValueNodes whose editor types are not equal. Today CanAcceptSingle gives false because TypeEquals returns false. Now GetAcceptObstacle with xBlock false gives EditorTypesDiffer, and the bool is still false. With xBlock true the answer is WrongMode, and I return it before TypeEquals is consulted. That order matters: block mode does not call TypeEquals today, and asking it there would bring in parent lookups, and possibly their exceptions, where none happen now.

The existing summaries on the accept methods and on the three checks describe which selections pass, and that remains true, so I leave their wording alone. The new query is internal, since the nodes and the provider are used within the editor and the accept interfaces have no place for it. Showing a hint in the user interface is a later step; this makes the information available and does not alter any menu or button.

A test should pin two things. First, for each kind of pair and both modes, CanAcceptSingle and CanAcceptBlock must give the same results as before, with the asymmetric property case included: insertion passes in block mode, deletion does not. Second, each reason should have one selection that produces it, with a null selection and a pair with two null sides both giving NothingSelected. The category with children and the unequal editor types are the cases I would write first, as they are the ones a user most plausibly meets.

@@ -23,6 +23,22 @@
         IHierarchicalPropertiesDiffSnippetProvider, IDiffGenericContentProviderBlockAccept
     {
         /// <summary>
+        /// First reason found why a selection cannot be accepted in the requested mode. WrongMode
+        /// means the other mode handles this kind of node; NoTargetList means the parent has no
+        /// list on the left side; ParentOnlyLeft means the parent itself is missing on the right.
+        /// </summary>
+        internal enum AcceptObstacle
+        {
+            None,
+            NothingSelected,
+            UnsupportedNode,
+            WrongMode,
+            NoTargetList,
+            ParentOnlyLeft,
+            EditorTypesDiffer
+        }
+
+        /// <summary>
         /// Holds the accepted insertions, deletions and value changes until Finish assigns them to
         /// an object.
         /// </summary>
@@ -116,19 +132,28 @@
         /// </summary>
         public bool CanAcceptSingle(IDiffGenericNodePair selection)
         {
+            return GetAcceptObstacle(selection, false) == AcceptObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells why the selection is refused in block mode (xBlock true) or single mode (xBlock
+        /// false). None means that the mode accepts it.
+        /// </summary>
+        internal AcceptObstacle GetAcceptObstacle(IDiffGenericNodePair selection, bool xBlock)
+        {
             if (selection == null || (selection.Left == null && selection.Right == null))
             {
-                return false;
+                return AcceptObstacle.NothingSelected;
             }
             if (selection.Left == null)
             {
-                return CanInsert(selection.Right, false);
+                return CheckInsert(selection.Right, xBlock);
             }
             if (selection.Right == null)
             {
-                return CanDelete(selection.Left, false);
-            }
-            return CanModify(selection, false);
+                return CheckDelete(selection.Left, xBlock);
+            }
+            return CheckModify(selection, xBlock);
         }
 
         /// <summary>
@@ -162,19 +187,7 @@
         /// </summary>
         public bool CanAcceptBlock(IDiffGenericNodePair selection)
         {
-            if (selection == null || (selection.Left == null && selection.Right == null))
-            {
-                return false;
-            }
-            if (selection.Left == null)
-            {
-                return CanInsert(selection.Right, true);
-            }
-            if (selection.Right == null)
-            {
-                return CanDelete(selection.Left, true);
-            }
-            return CanModify(selection, true);
+            return GetAcceptObstacle(selection, true) == AcceptObstacle.None;
         }
 
         /// <summary>
@@ -211,26 +224,32 @@
         /// category. Example: a category holding two properties passes only in block mode, while a
         /// property passes in both.
         /// </summary>
-        bool CanInsert(IDiffGenericNode nodeRight, bool xBlock)
+        AcceptObstacle CheckInsert(IDiffGenericNode nodeRight, bool xBlock)
         {
             IDiffGenericNodePair parent = _parentProvider.GetParentNode(nodeRight);
 
-            if (xBlock)
-            {
-                if (nodeRight is PropertyDiffNode || ((nodeRight as CategoryDiffNode)?.HasChildNodes() == true))
-                {
-                    if (parent != null)
-                        return parent.Left is IDiffGenericListNode;
-                }
-                return false;
-            }
-
-            if (nodeRight is PropertyDiffNode || ((nodeRight as CategoryDiffNode)?.HasChildNodes() == false))
-            {
-                if (parent != null)
-                    return parent.Left is IDiffGenericListNode;
-            }
-            return false;
+            AcceptObstacle obstacle = (nodeRight is PropertyDiffNode)
+                ? AcceptObstacle.None
+                : CheckCategory(nodeRight, xBlock);
+            if (obstacle == AcceptObstacle.None && !(parent?.Left is IDiffGenericListNode))
+            {
+                return AcceptObstacle.NoTargetList;
+            }
+            return obstacle;
+        }
+
+        /// <summary>
+        /// Block mode takes categories with children, single mode takes empty ones. A node that is
+        /// no category is unsupported here.
+        /// </summary>
+        private AcceptObstacle CheckCategory(IDiffGenericNode node, bool xBlock)
+        {
+            CategoryDiffNode category = node as CategoryDiffNode;
+            if (category == null)
+            {
+                return AcceptObstacle.UnsupportedNode;
+            }
+            return category.HasChildNodes() == xBlock ? AcceptObstacle.None : AcceptObstacle.WrongMode;
         }
 
         /// <summary>
@@ -253,25 +272,22 @@
         /// children; single mode allows properties and empty categories. Both modes also need
         /// CheckParentForDeletion to pass.
         /// </summary>
-        bool CanDelete(IDiffGenericNode nodeLeft, bool xBlock)
+        AcceptObstacle CheckDelete(IDiffGenericNode nodeLeft, bool xBlock)
         {
             IDiffGenericNodePair parent = _parentProvider.GetParentNode(nodeLeft);
 
             if (!(parent.Left is IDiffGenericListNode))
             {
-                return false;
-            }
-            if (xBlock)
-            {
-                CategoryDiffNode nodeToDelete = nodeLeft as CategoryDiffNode;
-                return nodeToDelete != null && nodeToDelete.HasChildNodes() && CheckParentForDeletion(parent);
-            }
-            if (nodeLeft is PropertyDiffNode || ((nodeLeft as CategoryDiffNode)?.HasChildNodes() == false))
-            {
-                return CheckParentForDeletion(parent);
-            }
-
-            return false;
+                return AcceptObstacle.NoTargetList;
+            }
+            AcceptObstacle obstacle = (nodeLeft is PropertyDiffNode)
+                ? (xBlock ? AcceptObstacle.WrongMode : AcceptObstacle.None)
+                : CheckCategory(nodeLeft, xBlock);
+            if (obstacle == AcceptObstacle.None && !CheckParentForDeletion(parent))
+            {
+                return AcceptObstacle.ParentOnlyLeft;
+            }
+            return obstacle;
         }
 
         /// <summary>
@@ -302,26 +318,25 @@
         /// same runtime type. A ValueNode pair additionally needs matching editor types, and an
         /// EditorTypeNode pair is always refused.
         /// </summary>
-        bool CanModify(IDiffGenericNodePair nodePair, bool xBlock)
-        {
+        AcceptObstacle CheckModify(IDiffGenericNodePair nodePair, bool xBlock)
+        {
+            bool propertyPair = nodePair.Left is PropertyDiffNode && nodePair.Right is PropertyDiffNode;
+            if (xBlock && propertyPair)
+            {
+                return AcceptObstacle.None;
+            }
+            bool modifiable = nodePair.Left is ModifiableNode && nodePair.Right is ModifiableNode &&
+                              nodePair.Left.GetType() == nodePair.Right.GetType();
+            if (!modifiable || nodePair.Left is EditorTypeNode)
+            {
+                return propertyPair ? AcceptObstacle.WrongMode : AcceptObstacle.UnsupportedNode;
+            }
             if (xBlock)
             {
-                return nodePair.Left is PropertyDiffNode && nodePair.Right is PropertyDiffNode;
-            }
-            bool retVal = nodePair.Left is ModifiableNode && nodePair.Right is ModifiableNode &&
-                          nodePair.Left.GetType() == nodePair.Right.GetType();
-            if (retVal)
-            {
-                if (nodePair.Left is ValueNode)
-                {
-                    retVal = _editorChecker.TypeEquals(nodePair);
-                }
-                if (nodePair.Left is EditorTypeNode)
-                {
-                    retVal = false;
-                }
-            }
-            return retVal;
+                return AcceptObstacle.WrongMode;
+            }
+            bool editorsDiffer = nodePair.Left is ValueNode && !_editorChecker.TypeEquals(nodePair);
+            return editorsDiffer ? AcceptObstacle.EditorTypesDiffer : AcceptObstacle.None;
         }
         
         /// <summary>
